The reader's reply parsers spell out the same wire formats by hand in several places. The six-byte date, including its year base and its fallback for impossible dates, is decoded separately for the clock reply and for a stored entry. The big-endian 16-bit number is reassembled by hand for the entry count, sniff, page scan and inquiry scan replies. Any correction has to be repeated in each place, and copies can drift apart. Each format should be defined once and used by all these replies. Parsed values, the minimum-date fallback and the exception types for short frames must stay as they are.

Two small wire formats carry most of the weight in these parsers, and neither has a home of its own. One is the timestamp, six bytes in the order year, month, day, hour, minute, second. The other is the unsigned 16-bit number sent high byte first. Both are decoded inline wherever a reply happens to contain them, so the knowledge of the format is spread over six methods.

The timestamp is the worse case. GetTime copies six bytes, aliases the array under a second name, unpacks it into six locals, adds 2000 to the year and builds a DateTime inside a try with two catch blocks. GetEntry does the same work with different local names, the same year base, the same two catch blocks and the same DateTime.MinValue fallback. Nothing ties the two together, so a change to the year base or to the fallback in one would silently leave the other behind.

The 16-bit number is shorter but repeated more often. GetSniff, GetPageScan and GetInquiryScan each copy four bytes and shift and combine two pairs. GetEntryCount does it once, with a two-byte array and separate aValue and bValue locals. That makes seven hand-written combinations of a high and a low byte, and a swapped index in any of them would still compile and return a believable number.

I want one private static method per format, next to the existing helpers in the Helpers region, each taking the buffer and the offset at which the field starts. The parsers then say only where a field sits and which property it fills. That suits the class, which is all static methods over a raw buffer with fixed offsets, and it needs no new type and no state.

One alternative is for GetEntry to call GetTime and take the date from its response, since both dates begin at the same index. I reject that because GetTime builds a DateTimeResponse tagged GET_TIME, which has nothing to do with an entry, and because it would only work while the two offsets happen to agree. A reader with an explicit offset expresses the shared part and nothing else. Another is a common parser for the page scan and inquiry scan replies, but their response classes are distinct, and I would be assuming a shared base type that I have not checked.

I also consider BitConverter for the numbers and pass over it. It follows the byte order of the host, so on a little-endian machine it would need the bytes reversed first, which is more ceremony than one shift and one OR. Keeping the shift makes the byte order explicit in the code.

Short frames need care. Today the copies go through Array.Copy, which throws ArgumentException when the source does not hold enough bytes. Indexing the buffer directly in the new methods would be tidier, but it would raise IndexOutOfRangeException instead, which is not an ArgumentException. Code that handles bad replies may distinguish the two, so both readers keep a small Array.Copy and the exception type stays the same.

The copy in the timestamp reader must also stay outside the try. The catch there is for ArgumentException, the very type that Array.Copy raises on a truncated frame. If the copy moved inside, a clock reply cut off after four date bytes would quietly become DateTime.MinValue instead of failing. So the copy comes first, and only the DateTime constructor is guarded.

The two catch blocks can become one. ArgumentOutOfRangeException derives from ArgumentException, and both present handlers assign the same DateTime.MinValue, so a single handler for the base type catches everything the pair does. It also removes the ordering constraint that the comment in GetTime has to warn about.

Take a clock reply whose bytes from index 3 are 0x18 0x0C 0x1F 0x17 0x3B 0x3B. The present lines unpack 24, 12, 31, 23, 59 and 59 and produce 31 December 2024 at 23:59:59, and the new reader passes the same six numbers to the same constructor. Change the month byte to 0x04 and the date becomes 31 April. The constructor throws, and both versions give DateTime.MinValue with the response still marked Ok.

For the numbers, a sniff reply with 0x00 0x10 0x00 0x20 at indexes 3 to 6 gives a minimum of 16 and a maximum of 32 now. Under the new lines the first read starts at dataIndex and the second at dataIndex + 2, which are indexes 3 and 5, so the results are again 16 and 32. An entry count of 0x01 0x2C gives 300 either way.

GetEntry needs slightly more than a substitution. Its seven-byte array holds the six date bytes and, in the last slot, the reader byte from index 17, which later goes into the Tag. Once the date has its own reader, that mixed array has no purpose, so the reader byte gets a plain local and is still wrapped in a one-element array for the Tag. The eight UID bytes still come from index 9 and are still reversed. A 17-byte frame still fails on index 17 with IndexOutOfRangeException, as it does now.

One ordering detail shifts in the number parsers and in GetTime: the response object is created before the bytes are read rather than after. On a short frame the exception still leaves the method and the half-filled object is dropped, so a caller gets no response in either case. The constructors probably only store their arguments, though that still has to be checked. CommManager passes a single response array to each of these parsers and takes back the result, and those signatures stay as they are.

A test should pin the parsed values and the failures together. I would check the valid December date and the impossible April date through both GetTime and GetEntry, the 300 count, and distinct high and low bytes in both fields of the sniff, page scan and inquiry scan replies, so that a wrong offset or a swapped pair shows up. A truncated clock frame and a six-byte sniff frame should both raise ArgumentException, the latter because the second number needs index 6. An entry frame with reader byte 0x05 should carry that byte into its Tag.

@@ -46,38 +46,9 @@
         /// <returns></returns>
         public static Response GetTime(byte[] buffer)
         {
-            // Array.Copy throws ArgumentException unless the buffer holds at least 9 bytes
-            // (indexes 3 to 8).
-            byte[] b = new byte[6];
-            Array.Copy(buffer, dataIndex, b, 0, 6);
             DateTimeResponse rp = new DateTimeResponse(buffer, CommandStatus.Ok, Definitions.CMD.GET_TIME);
-
-            // Entry structure bytes: YY-MM-DD-HH-MM-SS
-            byte[] timeBuf = b;
-            // Each field is the raw byte value used as is, so a month byte of 12 gives December.
-            int dtYear = (int)timeBuf[0];
-            int dtMonth = (int)timeBuf[1];
-            int dtDate = (int)timeBuf[2];
-            int dtHour = (int)timeBuf[3];
-            int dtMinute = (int)timeBuf[4];
-            int dtSecond = (int)timeBuf[5];
-            // An impossible date such as month 13 or day 31 in April makes the DateTime
-            // constructor throw, and the response then carries DateTime.MinValue instead of
-            // failing. The ArgumentOutOfRangeException handler must stay ahead of the
-            // ArgumentException one, because it is the derived type.
-            try
-            {
-                // The year is sent as two digits counted from 2000, so 24 becomes 2024.
-                rp.dt = new DateTime(dtYear + 2000, dtMonth, dtDate, dtHour, dtMinute, dtSecond);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                rp.dt = DateTime.MinValue;
-            }
-            catch (ArgumentException)
-            {
-                rp.dt = DateTime.MinValue;
-            }
+            // The six date bytes sit at indexes 3 to 8.
+            rp.dt = ReadTimestamp(buffer, dataIndex);
 
             return rp;
         }
@@ -311,13 +282,8 @@
         public static Response GetEntryCount(byte[] buffer)
         {
             // Two bytes at indexes 3 and 4 give a count from 0 to 65535.
-            byte[] len = new byte[2];
-            Array.Copy(buffer, dataIndex, len, 0, 2);
             IntegerResponse r = new IntegerResponse(buffer, CommandStatus.Ok, Definitions.CMD.GET_ENTRY_COUNT);
-            // Big-endian count, e.g. 0x01 0x2C gives 300.
-            Int32 aValue = ((Int32)len[0] << 8);
-            Int32 bValue = ((Int32)len[1]);
-            r.number = aValue | bValue;
+            r.number = ReadBigEndian16(buffer, dataIndex);
 
             return r;
         }
@@ -327,45 +293,19 @@
         /// </summary>
         public static Response GetEntry(byte[] buffer)
         {
-            // Seven bytes hold the six date fields plus the reader byte at index 6; the frame must
-            // be at least 18 bytes long.
-            byte[] data = new byte[7];
+            DateTime tstamp = ReadTimestamp(buffer, dataIndex);
             byte[] uid = new byte[8];
-            Array.Copy(buffer, dataIndex, data, 0, 6);
             Array.Copy(buffer, 9, uid, 0, 8);
-            // Copy the reader information.
-            data[data.Length - 1] = buffer[17];
+            // The reader information; the frame must be at least 18 bytes long.
+            byte reader = buffer[17];
             // The UID is reversed like every other tag id in this class.
             uid = SwapBytesInBuffer(uid);
 
-            int year = data[0];
-            int mon = data[1];
-            int day = data[2];
-            int hour = data[3];
-            int min = data[4];
-            int sec = data[5];
-
-            DateTime tstamp = DateTime.MinValue;
-
-            try
-            {
-                // Year byte is an offset from 2000; an invalid date gives DateTime.MinValue.
-                tstamp = new DateTime(year +  2000, mon, day, hour, min, sec);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                tstamp = DateTime.MinValue;
-            }
-            catch (ArgumentException)
-            {
-                tstamp = DateTime.MinValue;
-            }
-
             EntryResponse r = new EntryResponse(buffer, CommandStatus.Ok, Definitions.CMD.GET_ENTRY);
 
             // A single-entry reply is still returned as a one-element list.
             r.entryList = new Tag[1];
-            r.entryList[0] = new Tag(uid, tstamp, new byte[] { data[6] });
+            r.entryList[0] = new Tag(uid, tstamp, new byte[] { reader });
 
             return r;
         }
@@ -402,13 +342,10 @@
         public static Response GetSniff(byte[] buffer)
         {
             // Two big-endian 16-bit values; bytes 0x00 0x10 0x00 0x20 give min 16 and max 32.
-            byte[] data = new byte[4];
-            Array.Copy(buffer, dataIndex, data, 0, 4);
-
             SniffResponse r = new SniffResponse(buffer, CommandStatus.Ok, Definitions.CMD.GET_BT_SNIFF);
 
-            r.min = (data[0] << 8) | data[1];
-            r.max = (data[2] << 8) | data[3];
+            r.min = ReadBigEndian16(buffer, dataIndex);
+            r.max = ReadBigEndian16(buffer, dataIndex + 2);
 
             return r;
         }
@@ -416,13 +353,10 @@
         public static Response GetPageScan(byte[] buffer)
         {
             // Interval then window, each a big-endian 16-bit value, as in GetSniff.
-            byte[] data = new byte[4];
-            Array.Copy(buffer, dataIndex, data, 0, 4);
-
             PageScanResponse r = new PageScanResponse(buffer, CommandStatus.Ok, Definitions.CMD.GET_BT_PAGE_SCAN);
 
-            r.interval = (data[0] << 8) | data[1];
-            r.window = (data[2] << 8) | data[3];
+            r.interval = ReadBigEndian16(buffer, dataIndex);
+            r.window = ReadBigEndian16(buffer, dataIndex + 2);
 
             return r;
         }
@@ -431,13 +365,10 @@
         public static Response GetInquiryScan(byte[] buffer)
         {
             // Same four-byte interval and window layout as GetPageScan.
-            byte[] data = new byte[4];
-            Array.Copy(buffer, dataIndex, data, 0, 4);
-
             InquiryScanResponse r = new InquiryScanResponse(buffer, CommandStatus.Ok, Definitions.CMD.GET_BT_INQUIRY_SCAN);
 
-            r.interval = (data[0] << 8) | data[1];
-            r.window = (data[2] << 8) | data[3];
+            r.interval = ReadBigEndian16(buffer, dataIndex);
+            r.window = ReadBigEndian16(buffer, dataIndex + 2);
 
             return r;
         }
@@ -498,6 +429,39 @@
 
         #region Helpers
         /// <summary>
+        /// Reads six date bytes, YY-MM-DD-HH-MM-SS, starting at offset. The year counts from 2000,
+        /// so 24 becomes 2024, and an impossible date gives DateTime.MinValue.
+        /// </summary>
+        static DateTime ReadTimestamp(byte[] buffer, Int32 offset)
+        {
+            // Kept outside the try, so a frame that is too short still throws ArgumentException.
+            byte[] t = new byte[6];
+            Array.Copy(buffer, offset, t, 0, t.Length);
+
+            try
+            {
+                return new DateTime(t[0] + 2000, t[1], t[2], t[3], t[4], t[5]);
+            }
+            catch (ArgumentException)
+            {
+                // Also catches the derived ArgumentOutOfRangeException.
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned big-endian 16-bit value at offset, e.g. 0x01 0x2C gives 300. A frame
+        /// that is too short throws ArgumentException.
+        /// </summary>
+        static Int32 ReadBigEndian16(byte[] buffer, Int32 offset)
+        {
+            byte[] v = new byte[2];
+            Array.Copy(buffer, offset, v, 0, v.Length);
+
+            return (v[0] << 8) | v[1];
+        }
+
+        /// <summary>
         /// Returns a new reversed array and leaves the input untouched, so {1,2,3} becomes {3,2,1}
         /// and an empty array stays empty.
         /// </summary>
